Copying a directory tree always merges into whatever the target folder already holds. Files with the same name are overwritten, but anything else left in the target survives. When a saved file is loaded into a temporary working folder, files from an earlier load can stay behind and mix with the newly loaded content. Callers need a way to ask for the target to end up as an exact copy of the source. Existing calls must keep today's merge behaviour. The new mode must refuse to wipe a folder that is, or contains, the source being copied.

Today `Copy` wraps both paths in `DirectoryInfo` and hands them to `CopyAll`. `CopyAll` creates the target, then copies every file with `CopyTo(..., true)`, then recurses into each subdirectory through `CreateSubdirectory`. Nothing ever deletes anything. Same-named files are replaced, and every file or folder that exists only in the target is left alone. That is a merge, not a mirror. The only comments on these methods describe the copying steps, and none of them say that leftovers survive.

The program copies a saved file's folder into a fixed `TempSave` folder under the persistent data path. That is exactly the case where a merge hurts. Say a first load leaves `page1.png`, `page2.png` and `page3.png` in `TempSave`, and the next saved folder holds only `page1.png` and `page2.png`. After the current `Copy`, `TempSave` still holds all three files, and the stale `page3.png` looks like part of the newly loaded file. What callers want is the option to make the target match the source exactly.

I give `Copy` an optional `bool clearTargetFirst = false`. The existing two-argument calls compile unchanged and keep the merge behaviour, so nothing changes unless a caller opts in. I thought about putting the clearing inside `CopyAll`. But after a clear at the top, every subdirectory that `CopyAll` reaches through `CreateSubdirectory` is new, so clearing at every level is redundant. The same applies to deleting and recreating the whole target directory: clearing once at the top, before the copy starts, is enough. I leave `CopyAll`'s signature alone because it is public and probably used directly somewhere. I only give it a summary that states plainly that it merges.

For the clearing I empty the target rather than delete it. A small `ClearDirectory` deletes each file and then calls `Delete(true)` on each subdirectory. The folder itself stays, and `CopyAll` refills it; its `CreateDirectory` call is harmless on an existing folder. Clearing only runs when `diTarget.Exists`. A missing target has nothing to clear and simply gets created as before.

The dangerous edge case is a target that is the source, or that contains the source. If someone clears the persistent data root while copying from a folder beneath it, the source is deleted before it is read. So before clearing, I check whether the source's full path, trimmed of trailing separators and given one separator at the end, starts with the target's path prepared the same way. Adding the trailing separator stops `Saved` from matching `Saved Files`. I compare case-insensitively. On case-sensitive systems that refuses a few harmless cases, but it never lets a real overlap through. When the check hits, `Copy` throws an `ArgumentException` naming `targetDirectory` and touches nothing. Only the new mode can raise it; the default path throws whatever it threw before. A target that sits inside the source is not guarded here. Clearing it cannot destroy the source, and the recursion problem it causes already exists today.

With the new flag, the earlier example leaves `TempSave` holding exactly `page1.png` and `page2.png`. Without the flag, the result is still all three files. In a second example, copying from `.../Saved Files/A/` into `.../Saved Files/` with the flag throws before anything is deleted. Without the flag it behaves as it does now.

Beyond the method itself, I update the file's header comment, which lists directory copying among the helpers, to mention the optional clearing. I also give `Copy` a summary that describes both modes. The caller that loads into `TempSave` is the obvious candidate to pass `true`, but switching it over is a separate decision, so I leave it out here.

A test should pin down several things. The default call keeps extra files in the target. The flagged call removes extra files and nested folders while still copying every source file and subfolder. The flagged call creates a missing target without error. The flagged call throws and leaves both trees intact when the target equals the source, or is a parent of it, including when the path has a trailing slash. A sibling whose name merely shares a prefix with the source, such as `Saved` next to `Saved Files`, is cleared normally.

@@ -1,7 +1,8 @@
 /*
  * Static helpers whose only shared state is the descendant field: drawing distinct random
  * integers, counting or locating a character in a string, finding a named object anywhere under a
- * parent, and copying a directory tree.
+ * parent, and copying a directory tree, optionally clearing the target first so it ends up as an
+ * exact copy of the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,14 +108,33 @@
 
 
 
-    public static void Copy(string sourceDirectory, string targetDirectory)
+    /// <summary>
+    /// Copies the whole tree under sourceDirectory into targetDirectory. By default the copy is
+    /// merged into whatever the target already holds. With clearTargetFirst set, the target's
+    /// existing files and folders are deleted first, so the target ends up as an exact copy of the
+    /// source; this throws if the target is the source or one of its parents.
+    /// </summary>
+    public static void Copy(string sourceDirectory, string targetDirectory, bool clearTargetFirst = false)
     {
         var diSource = new System.IO.DirectoryInfo(sourceDirectory);
         var diTarget = new System.IO.DirectoryInfo(targetDirectory);
 
+        if (clearTargetFirst && diTarget.Exists)
+        {
+            if (IsSameOrInside(diSource, diTarget))
+            {
+                throw new System.ArgumentException("The target directory is or contains the source directory and cannot be cleared.", "targetDirectory");
+            }
+            ClearDirectory(diTarget);
+        }
+
         CopyAll(diSource, diTarget);
     }
 
+    /// <summary>
+    /// Merges source into target: files with the same name are overwritten, anything else already
+    /// in target is left in place.
+    /// </summary>
     public static void CopyAll(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
     {
         System.IO.Directory.CreateDirectory(target.FullName);
@@ -137,4 +157,25 @@
 
 
 
+    static void ClearDirectory(System.IO.DirectoryInfo directory)
+    {
+        foreach (System.IO.FileInfo fi in directory.GetFiles())
+        {
+            fi.Delete();
+        }
+
+        foreach (System.IO.DirectoryInfo subDir in directory.GetDirectories())
+        {
+            subDir.Delete(true);
+        }
+    }
+
+    static bool IsSameOrInside(System.IO.DirectoryInfo directory, System.IO.DirectoryInfo possibleParent)
+    {
+        char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        string path = directory.FullName.TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+        string parentPath = possibleParent.FullName.TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+        return path.StartsWith(parentPath, System.StringComparison.OrdinalIgnoreCase);
+    }
+
 }//enf of class
